A caller asking for a rewarded ad learns only true or false. False covers a missing network, ads that are not set up yet, ads that are switched off, a video that fails to load, one that fails to play, and a request that runs out of time. A screen therefore cannot choose between hiding its button, offering another try and asking the player to check the connection. Let callers request a rewarded ad and be told which of these outcomes occurred. Existing true/false callers must keep getting the same answers, tips and mask behaviour.

The rewarded path in ThirdPartAds already knows a good deal about why an ad did not pay out, and then throws it away. ShowRewardedAd calls back with false when there is no network and again with false when g_Instance is null. _ShowRewardedAd does the same when m_Init or isNeedAds is not satisfied, and once more when the network turns out to be gone just before a video is requested. Every one of these branches is distinct in the code and identical to the caller.

The later outcomes are flattened in the same way. RewardedVideoLoadedFailed and RewardedVideoPlayFailed are separate SDK events with separate case labels, yet both end in DoRewardAdBack(false). The countdown in Update also ends there. By the time m_OnRewardAdback is invoked, only a bool is left, so no caller can recover the cause however carefully it is written.

The causes call for different reactions. A missing network is something the player can fix. A failed load or a timeout may be worth another try later. Ads that are switched off will not come back by pressing the button again, so a screen would rather hide it. What I need is for the cause to travel with the callback, from the place that knows it to the caller that wants it.

My first thought is an overload of ShowRewardedAd taking a callback with a richer argument. That is unsafe for existing callers. A lambda that ignores its argument would convert equally well to Action of bool and to Action of the result type, and so would a plain null, so code that compiles today could become ambiguous. A separately named ShowRewardedAdWithResult avoids that and leaves the signature of ShowRewardedAd, including its default value, exactly as it is.

Another option is a static property holding the last outcome, read after the callback fires. It needs fewer types to change, but it is shared state that a second request can overwrite, and nothing reminds the caller to read it at the right moment. Passing the value as the callback argument ties it to the request that produced it. I prefer that, even though the stored field m_OnRewardAdback has to change its type. The field is private, so nothing outside the class depends on it.

For the values I want one success and six failures: NotInitialized, Disabled, NoNetwork, LoadFailed, PlayFailed and Timeout beside Rewarded. I put NotInitialized first on purpose. The first member is what a default-initialised variable holds, and an unset variable somewhere in a screen should not read as a granted reward. Nesting the enum in the class keeps it next to the method that hands it out and avoids claiming a global name.

The branch in _ShowRewardedAd that tests m_Init and isNeedAds together needs a decision, because both conditions can fail at once. If ads are not wanted, waiting for initialization is pointless, so Disabled has to win. NotInitialized is reported only when isNeedAds is true and m_Init is the part that fails. The null g_Instance case is also NotInitialized, since LoadingMgr.InitAds is called right after the callback and a later request may well find an instance.

The old entry points become thin wrappers. ToResultCallback turns a bool callback into one that compares the result with Rewarded, so true still means exactly what it meant. It must return null for a null callback and not an empty wrapper. _ShowRewardedAd only enters its request branch when m_OnRewardAdback is null, and DoRewardAdBack only acts when it is not null. A non-null wrapper around nothing would alter both checks, and would bring a failure tip to callers who pass no callback and get none from that method today.

Take a video that fails to load while a caller is waiting. Under the present lines RewardedVideoLoadedFailed leads to DoRewardAdBack(false), the callback gets false and the LoadAdsFailed tip is shown. A video that loads and then fails to play produces precisely the same sequence. Under the new lines the first delivers LoadFailed and the second PlayFailed to a caller using the new method, while a bool caller still gets false in both cases. The mask is closed and the tip shown at the same points as before.

Take next a request made while m_Init is true and isNeedAds is false. At present the callback gets false, UIMask is closed and curTime is set to 0. With the change the callback gets Disabled, or false through the wrapper, followed by the same mask and countdown handling. If isNeedAds were true and m_Init false, the new value would be NotInitialized instead, and the bool would again be false. The log message in that branch stays as it is, since its wording is not what callers act on.

DoRewardAdBack keeps its shape. It closes the mask, invokes the callback, clears it, and then either goes into the success branch or shows the tip. Only its parameter type and the success test change, and that test becomes an explicit comparison with Rewarded. The reward case passes Rewarded and Update passes Timeout. The summary above Update spells out DoRewardAdBack(false) as what runs when the countdown expires, so that sentence has to follow the call or it becomes wrong.

One existing trait matters more once callers can react to a cause. DoRewardAdBack clears m_OnRewardAdback after invoking it, so a caller that asks for another ad from inside the callback would have its new callback wiped. That is how it behaves today, and I do not want to alter the order of those two steps as a side effect. I state it in the comment on the new method, because retrying after a Timeout is an obvious thing to attempt there.

I also leave closing the video alone. The comment at RewardedVideoClosed says that closing only preloads the next video, so I add no value for an early close. Reporting one safely depends on whether the SDK raises the reward event before or after the close event, and that still has to be checked against the SDK. Guessing wrong would deny a player an earned reward. Outside the rewarded path, startup goes through ThirdPartAds.Init with the transform of LoadingMgr's instance, and that call needs nothing new.

A test should drive each outcome once and pin the value received: no network, null instance, isNeedAds false, m_Init false with isNeedAds true, the two failure events, the countdown and the reward. The same table run through ShowRewardedAd should give true only for the reward. I would also pin that a null callback still leaves m_OnRewardAdback null, that the callback fires once when the countdown expires after a failure event, and that Disabled wins when both conditions fail. Since the SDK events are private to the component, a fake MiniSdk is probably the practical way in.

@@ -19,6 +19,34 @@
 	/// </summary>
 	static ThirdPartAds g_Instance;
 
+	/// <summary>
+	/// How a rewarded ad request ended. Only Rewarded means that the player has earned the reward.
+	/// It is deliberately not the first member, so an unset variable never reads as a reward.
+	/// </summary>
+	public enum RewardAdResult
+	{
+		/// <summary>The ad component or its SDK is not set up yet; a later request may work.</summary>
+		NotInitialized,
+
+		/// <summary>Ads are switched off, so asking again does not help.</summary>
+		Disabled,
+
+		/// <summary>There was no network when the ad was asked for.</summary>
+		NoNetwork,
+
+		/// <summary>The SDK could not load a video.</summary>
+		LoadFailed,
+
+		/// <summary>The SDK could not play the video.</summary>
+		PlayFailed,
+
+		/// <summary>The countdown ran out before a video was ready.</summary>
+		Timeout,
+
+		/// <summary>The SDK reported the reward.</summary>
+		Rewarded
+	}
+
 	public ThirdPartAds()
 	{
 
@@ -119,12 +147,21 @@
 
     public static void ShowRewardedAd(System.Action<bool> onRewardAdBack = null)
     {
+        ShowRewardedAdWithResult(ToResultCallback(onRewardAdBack));
+    }
+
+    /// <summary>
+    /// Same as ShowRewardedAd, but the callback is told how the request ended. Do not ask for
+    /// another ad from inside the callback: the pending callback is cleared after it returns.
+    /// </summary>
+    public static void ShowRewardedAdWithResult(System.Action<RewardAdResult> onRewardAdBack)
+    {
         if (!IsNetWorkAvail())
         {
             TipsMgr.GetInstance().ShowTips("NoNetwork");
             if (onRewardAdBack != null)
             {
-                onRewardAdBack(false);
+                onRewardAdBack(RewardAdResult.NoNetwork);
             }
             return;
         }
@@ -132,13 +169,13 @@
         {
             curTime = maxTime;
             PageMgr.ShowPage<UIMask>();
-            g_Instance._ShowRewardedAd(onRewardAdBack);
+            g_Instance._ShowRewardedAdWithResult(onRewardAdBack);
         }
         else
         {
             if (onRewardAdBack != null)
             {
-                onRewardAdBack(false);
+                onRewardAdBack(RewardAdResult.NotInitialized);
             }
             LoadingMgr.InitAds();
         }
@@ -212,14 +249,33 @@
         m_miniSdk.HideBanner();
     }
 
+    /// <summary>
+    /// Adapts a true/false callback to the detailed result. A null callback stays null, because
+    /// a stored callback means that a caller is waiting.
+    /// </summary>
+    static System.Action<RewardAdResult> ToResultCallback(System.Action<bool> onRewardAdBack)
+    {
+        if (onRewardAdBack == null)
+        {
+            return null;
+        }
+        return (result) => onRewardAdBack(result == RewardAdResult.Rewarded);
+    }
+
     public void _ShowRewardedAd(System.Action<bool> onRewardAdBack = null)
+    {
+        _ShowRewardedAdWithResult(ToResultCallback(onRewardAdBack));
+    }
+
+    public void _ShowRewardedAdWithResult(System.Action<RewardAdResult> onRewardAdBack)
     {
         if (!m_Init || !isNeedAds)
         {
             Debug.Log("广告还未成功初始化");
             if (onRewardAdBack != null)
             {
-                onRewardAdBack(false);
+                // Disabled wins when both conditions fail, since waiting for the SDK would not help.
+                onRewardAdBack(isNeedAds ? RewardAdResult.NotInitialized : RewardAdResult.Disabled);
             }
             PageMgr.ClosePage<UIMask>();
             curTime = 0f;
@@ -237,7 +293,7 @@
                 PageMgr.ClosePage<UIMask>();
                 if (onRewardAdBack != null)
                 {
-                    onRewardAdBack(false);
+                    onRewardAdBack(RewardAdResult.NoNetwork);
                 }
                 return;
             }
@@ -298,10 +354,10 @@
                 }
                 break;
             case MiniSdk.SdkEventType.RewardedVideoLoadedFailed:
-                DoRewardAdBack(false);
+                DoRewardAdBack(RewardAdResult.LoadFailed);
                 break;
             case MiniSdk.SdkEventType.RewardedVideoPlayFailed:
-                DoRewardAdBack(false);
+                DoRewardAdBack(RewardAdResult.PlayFailed);
                 break;
             case MiniSdk.SdkEventType.RewardedVideoClosed:
                 // Closing only preloads the next video; the result is settled by
@@ -312,7 +368,7 @@
                 }
                 break;
             case MiniSdk.SdkEventType.RewardedVideoReward:
-                DoRewardAdBack(true);
+                DoRewardAdBack(RewardAdResult.Rewarded);
                 break;
             case MiniSdk.SdkEventType.RewardedVideoShown:
                 // The mask goes away when the video appears, while the callback waits for the
@@ -342,7 +398,7 @@
         }
     }
 
-    void DoRewardAdBack(bool result)
+    void DoRewardAdBack(RewardAdResult result)
     {
         // Runs at most once per request, because the callback is cleared after it is invoked; a
         // timeout arriving after a reward does nothing.
@@ -351,7 +407,7 @@
             PageMgr.ClosePage<UIMask>();
             m_OnRewardAdback(result);
             m_OnRewardAdback = null;
-            if (result)
+            if (result == RewardAdResult.Rewarded)
             {
                 // A granted reward adds 1 to currentNum of every task whose taskSubType is 2, then
                 // raises the red-point refresh event.
@@ -374,7 +430,7 @@
     bool m_Init;
     System.Action m_OnInterstitialAdClose;
 
-    System.Action<bool> m_OnRewardAdback;
+    System.Action<RewardAdResult> m_OnRewardAdback;
 
     /// <summary>
     /// The timeout in seconds, shared by interstitial and rewarded requests.
@@ -384,8 +440,8 @@
 
     /// <summary>
     /// When curTime crosses 0, both kinds of callback are failed. For example, at 60 frames per
-    /// second and with no load event, about 300 frames after a Show call DoRewardAdBack(false) and
-    /// DoIntersititialAdBack(false) run.
+    /// second and with no load event, about 300 frames after a Show call
+    /// DoRewardAdBack(RewardAdResult.Timeout) and DoIntersititialAdBack(false) run.
     /// </summary>
     void Update()
     {
@@ -395,7 +451,7 @@
             if (curTime <= 0)
             {
                 curTime = 0f;
-                DoRewardAdBack(false);
+                DoRewardAdBack(RewardAdResult.Timeout);
                 DoIntersititialAdBack(false);
             }
         }
